The number-entry dialog is harder to read than it needs to be. The OK handler mixes deciding whether an entry is acceptable with reacting to a refusal, and every rule has to ask again whether an earlier one already failed. Setting up the two buttons repeats the same steps, and controls that matter only while the form is being built are held as fields. Please tidy this so that each rule reads on its own and the button layout is stated once. Users and callers must notice nothing: same texts, same rule order, same accepted values, same layout.

The weak spot is btnOk_Click. It starts with Error as null, Entered as 0 and a local called Text, then runs a chain of conditions that all write to the same Error variable. Because nothing leaves the chain early, the later rules must guard themselves: the zero rule and the negative rule both begin with Error == null, and the zero rule also asks whether Text.Length is above 0. Those guards say nothing about zero or negative numbers. They only repair the control flow.

The extra length test hides a real decision. When Required is false and the box is empty, Entered keeps its initial 0, and without that test the zero rule would refuse the entry whenever AllowZero is false. So an optional empty entry is deliberately taken as 0 even where a typed 0 is refused. That is easy to miss in a four-part condition, and somebody simplifying it carelessly could break it. I want it to be visible in the structure and written down in a comment.

The natural shape is a method that answers one question: why is this entry refused, if it is? CheckEntry takes the trimmed text, hands the number back through an out parameter and returns the message, or null when the entry is fine. Each rule can then return at once, so the Error == null guards have no reason to exist. The empty case is settled first with a single return, which makes the length test in the zero rule unnecessary too. The handler keeps what belongs to it: it reads the box, reacts to a refusal, and otherwise stores the value and closes with OK.

I considered leaving everything in the handler and turning the conditions into one long else-if chain. That would drop the null guards, but the empty branch would still need a nested test for Required, and the decision would still sit in the same body as the reaction to it. I also considered a boolean result with the message as a second out parameter, but then the result and the message could disagree. A null message already means acceptance in the present code, so keeping that convention is the smaller step.

Take the entry "0" with AllowZero false. Today the parse succeeds, Entered is 0, Error is still null and the text length is 1, so Error becomes "Değer sıfır olamaz !". Under the new method the text is not empty, the parse succeeds, and the zero rule returns that same text. Now take an empty box with Required false and AllowZero false. Today no message is set, the zero rule is skipped because the length is 0, and Value becomes 0. In the new method Entered is set to 0 first and the empty branch returns null, so Value again becomes 0.

The order of the rules matters for which message appears, and I keep it: empty, not a number, zero, negative. For "abc" the parse fails, and today the later rules are silenced by the message already set; in the new method the return after the failed parse does the same job. For "-5" with AllowNegative false, the zero rule does not match and the negative rule gives "Değer sıfırdan küçük olamaz !" both ways. An entry made only of blanks is trimmed before it is judged, so it still counts as empty.

The parsing call itself stays exactly as it is, Decimal.TryParse with the text and the out argument. It follows the current culture, and it would be tempting to reconsider that while the code is being moved. I leave it alone, because a different set of accepted number formats would be a change users notice. The local named Text also disappears along the way. That is welcome, since inside a form that name hides the caption property and makes a reader stop for a moment.

The second repetition is in the construction of the buttons. Both are created, placed with SetBounds at top 84 with width 75 and height 24, and given a caption. Only the left position, 152 against 233, and the text differ. A small static CreateButton taking those two values leaves the shared row and size in one place, so moving the row later means touching one line instead of two that have to agree. What is specific to each button stays with the caller: the Click handler for btnOk and the Cancel result for btnCancel.

I do not stretch that helper over the label and the text box. Their bounds and settings differ, and a general method with a control type and four coordinates would only rename SetBounds. The two buttons are the one pair that is really the same thing twice.

The fields lblMessage, btnOk and btnCancel can become locals with the same names. They are private, so no other class can depend on them, and if a method of this class did use one outside the constructor, the compiler would say so immediately. The objects stay alive because they are still handed to Controls.AddRange. I keep that call and its order as they are, since the order in which controls are added probably decides how Tab moves through the dialog. txtValue remains a field because the OK handler reads it.

A test should pin down the decision table more than the layout. The cases worth having are empty text with Required on and off, the latter together with AllowZero false, then "0" with AllowZero on and off, "-5" with AllowNegative on and off, and "abc". Each should check both the message and, when there is none, the number. CheckEntry is private, so short of widening its access these cases have to be worked through in the dialog itself. I do not think widening it is justified for this alone.

For the layout, opening the dialog once is enough: OK at the left and Cancel at the right of the same row, captions &Tamam and &İptal with their access keys intact. No public signature is touched, so callers need no adjustment. The remaining risk is a slip in moving a message text, which is why I carry the four Turkish strings over character for character, including the space before each exclamation mark.

@@ -14,13 +14,7 @@
 	{
 		#region Fields
 
-		private Label lblMessage;
-
 		private TextBox txtValue;
-
-		private Button btnOk;
-
-		private Button btnCancel;
 
 		private bool Required;
 
@@ -41,7 +35,7 @@
 			this.AllowNegative = AllowNegative;
 			this.Value = Value;
 
-			lblMessage = new Label();
+			Label lblMessage = new Label();
 			lblMessage.SetBounds(12, 12, 296, 36);
 			lblMessage.Text = Message;
 
@@ -50,14 +44,10 @@
 			txtValue.TextAlign = HorizontalAlignment.Right;
 			txtValue.Text = Value.ToString();
 
-			btnOk = new Button();
-			btnOk.SetBounds(152, 84, 75, 24);
-			btnOk.Text = "&Tamam";
+			Button btnOk = CreateButton("&Tamam", 152);
 			btnOk.Click += new EventHandler(btnOk_Click);
 
-			btnCancel = new Button();
-			btnCancel.SetBounds(233, 84, 75, 24);
-			btnCancel.Text = "&İptal";
+			Button btnCancel = CreateButton("&İptal", 233);
 			btnCancel.DialogResult = DialogResult.Cancel;
 
 			Controls.AddRange(new Control[] { lblMessage, txtValue, btnOk, btnCancel });
@@ -70,6 +60,21 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
+		}
+
+		#endregion
+
+		#region CreateButton
+
+		/// <summary>
+		/// Creates a button of the bottom row; all of them share the same top and size.
+		/// </summary>
+		private static Button CreateButton(string Caption, int Left)
+		{
+			Button Result = new Button();
+			Result.SetBounds(Left, 84, 75, 24);
+			Result.Text = Caption;
+			return Result;
 		}
 
 		#endregion
@@ -98,19 +103,8 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			string Error = null;
-			decimal Entered = 0;
-			string Text = txtValue.Text.Trim();
-			if (Text.Length == 0)
-			{
-				if (Required) Error = "Bir değer giriniz !";
-			}
-			else if (!Decimal.TryParse(Text, out Entered))
-				Error = "Geçerli bir sayı giriniz !";
-			if (Error == null && Text.Length > 0 && Entered == 0 && !AllowZero)
-				Error = "Değer sıfır olamaz !";
-			if (Error == null && Entered < 0 && !AllowNegative)
-				Error = "Değer sıfırdan küçük olamaz !";
+			decimal Entered;
+			string Error = CheckEntry(txtValue.Text.Trim(), out Entered);
 
 			if (Error != null)
 			{
@@ -124,6 +118,28 @@
 		}
 
 		#endregion
+
+		#region CheckEntry
+
+		/// <summary>
+		/// Returns why Entry is refused, or null when it is taken; Entered is then its value.
+		/// An empty entry that is not required is taken as 0, whatever AllowZero says.
+		/// </summary>
+		private string CheckEntry(string Entry, out decimal Entered)
+		{
+			Entered = 0;
+			if (Entry.Length == 0)
+				return Required ? "Bir değer giriniz !" : null;
+			if (!Decimal.TryParse(Entry, out Entered))
+				return "Geçerli bir sayı giriniz !";
+			if (Entered == 0 && !AllowZero)
+				return "Değer sıfır olamaz !";
+			if (Entered < 0 && !AllowNegative)
+				return "Değer sıfırdan küçük olamaz !";
+			return null;
+		}
+
+		#endregion
 	}
 
 	#endregion
